In the point symbol dialog, OK stops at the first bad field, so a user with several mistakes has to fix them one message at a time. Values that pass before the failure are already taken over: cancelling afterwards can leave the dialog reporting a new scale next to the old layer and symbol. OK should check every field, report all problems in one message, mark each faulty field visibly and focus the first. The dialog's results should change only when everything is valid. An empty symbol field should be reported as an unknown symbol.

The OK handler is a chain of early returns. It parses the scale, then the text height if that row is in use, then checks the layer, then looks up the symbol. Each failing step shows its own message, focuses its box and returns. So a user only ever learns about one problem per click, even though the four checks have nothing to do with each other and could all be answered at once.

The second problem comes from the same shape. Each member is written as soon as its own check passes, and the comment beside the scale assignment says so openly. A later failure returns without undoing that. If the user then cancels, the read-only properties expose a mixture: what was typed for the early fields and what was there before for the later ones.

I know that the digitizing code creates this form and copies Layer, SymbolName, Masstab and TextHoehe into its own current settings. Whether it looks at the dialog result before copying still has to be checked, but the form should not depend on that. A dialog that did not end with OK ought to report the values it started with, all four of them.

Take a scale of "2.5" where the stored value is 1, together with a layer name that CheckLayerName rejects. Today the scale parses, m_dMasstab becomes 2.5, the layer message appears and the handler returns. After Cancel, Masstab gives 2.5 while Layer still gives the old name. With the new handler, 2.5 only reaches a local variable, the layer box lands in the list of failures, and after Cancel Masstab still gives 1.

Now take a scale of "0", a text height of "abc" and valid entries elsewhere. Today the first OK reports only the scale, because the value is not above zero. Once that is corrected, the second OK reports the text height. Under the new handler the first OK shows both messages, one per line, marks both boxes and puts the focus on the scale. One round of corrections is then enough.

The central move is therefore to separate checking from storing. The handler collects its candidates in locals, runs every check, and writes the four members in one block at the end, after the test for failures. I prefer this to remembering the old values and restoring them on failure or Cancel. Restoring needs a second set of fields and has to cover every way of leaving the dialog, including the window's close box, whereas members that are never touched need no repair.

For showing which fields are wrong I use the ErrorProvider that Windows Forms already supplies. One combined message tells the user what is wrong, but once it is dismissed nothing on the form would recall it, and only one box can hold the focus. An icon with the same text as its tooltip stays beside each faulty box while the user works through them. A label of my own per row would need layout room and more code for the same effect.

The order of the checks remains scale, text height, layer, symbol, and it still matters, because the first failed box gets the focus and decides the title. Today the scale messages use the warning title while the others use the error title. I keep that by choosing the title from the first failure. With exactly one bad field, the message text, the title and the focus are then the same as now; the only addition is the icon.

The numeric rules do not move. The parse uses the same number style and the same culture, and a value of zero or less fails exactly as text that cannot be parsed does. The two separate blocks per number fold into one condition, since both show the same message anyway. The local for the text height starts with the current member value, so when the row is not in use the final assignment writes back what was already there.

The symbol check needs more care, because it now runs even when an earlier field has failed. The present code calls Path.GetDirectoryName on the typed text and never uses the result. On .NET Framework that call throws an ArgumentException for an empty string. Left in place, an empty symbol box could throw before the message about a bad scale is ever shown, which would be worse than today. So the call goes.

An empty name that is not a block is then treated as unknown straight away, without asking for search folders. The block test still comes first, so whatever the document accepts as a block stays accepted as typed. A name that does go through the search behaves as before, and the trimmed resolved file name is what SymbolName returns. I no longer write it into the text box, since the dialog closes immediately afterwards.

Running all checks means that the folder search also happens on an OK that fails for another reason. That costs a lookup on a click that shows a message anyway, which I find acceptable. CheckLayerName, BlockExist and the search are probably pure queries, and that is worth confirming, because they are now called in combinations where an early return used to skip them.

Marks need resetting at the start of each OK, otherwise a corrected field would keep its icon. I set an empty error on each of the four boxes rather than calling Clear on the provider, because Clear resets its per-control settings too, including the icon alignment. That alignment is needed for the symbol box: the browse button probably sits close to its right edge, so its icon goes on the left. A mark stays until the next OK even while the user is typing, which is simple and honest, since nothing has been checked again yet.

Tests should pin down that a failed OK followed by Cancel leaves all four properties at their starting values, whichever field failed. They should also cover several failures at once, with the messages in check order and the focus on the first box, a single failure with its usual text and title, and an empty symbol box that is reported instead of throwing. A last case should correct the fields after a failure, press OK again and see the new values come back together with the OK result. The description at the top of the file has to change as well, since it currently documents storing each value as it passes and stopping at the first failure.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog where the user sets a layer, a point symbol, a scale factor and,
  * optionally, a text height, starting from values the caller passes in. The OK handler checks the
- * fields in a fixed order: scale, then text height, then layer, then symbol. Each value is stored
- * as soon as its own check passes. The first failure shows a message, focuses that box and keeps
- * the dialog open. A symbol that is not a block in the drawing document is looked up as a file in
+ * fields in a fixed order: scale, then text height, then layer, then symbol. All of them are
+ * checked in one pass, and the values are stored only when none has failed. Otherwise each failed
+ * box gets an error icon, one message lists all failures, the first failed box is focused and the
+ * dialog stays open. A symbol that is not a block in the drawing document is looked up as a file in
  * search folders supplied by the application object. The read-only properties expose the stored
  * values after the dialog closes.
  */
@@ -37,6 +38,7 @@
         private Button BUT_Help;
         private Button BUT_Cancel;
         private Button BUT_Ok;
+        private ErrorProvider EPR_Fields;
 
         string m_csLayer = "";
         string m_csPktSymbol = "";
@@ -132,81 +134,77 @@
 
         private void BUT_Ok_Click(object sender, EventArgs e)
         {
-            double dValue;
+            // The values wait in locals until every box has passed, so Cancel after a failed OK
+            // leaves the properties unchanged.
+            double dMasstab;
+            double dTextHoehe = m_dTextHoehe;
+            string csLayer = EDT_Layer.Text.Trim();
+            string csPktSymbol = EDT_Symbol.Text.Trim();
+            List<TextBox> FailedBoxes = new List<TextBox>();
+
+            // ErrorProvider.Clear() would also reset the icon alignment.
+            foreach (TextBox clBox in new TextBox[] { EDT_Scale, EDT_TextHight, EDT_Layer, EDT_Symbol })
+                EPR_Fields.SetError(clBox, string.Empty);
+
             // NumberStyles.Number allows thousands separators, so under the invariant culture a
             // comma counts as grouping, not as a decimal point.
-            if (!double.TryParse(EDT_Scale.Text, System.Globalization.NumberStyles.Number, m_CultureInfo, out dValue))
-            {
-                MessageBox.Show(dorvoVioRes.ERR_IllegalMasstab, dorvoVioRes.MSG_Titel_Warning);
-                EDT_Scale.Focus();
-                return;
-            }
             // Zero and negative scales get the same message as text that cannot be parsed.
-            if (dValue <= 0)
-            {
-                MessageBox.Show(dorvoVioRes.ERR_IllegalMasstab, dorvoVioRes.MSG_Titel_Warning);
-                EDT_Scale.Focus();
-                return;
-            }
-            // Written before the later checks, so it stays updated even if a later field then
-            // fails.
-            m_dMasstab = dValue;
-
-            if (m_bMitTexthoehe)
-            {
-                if (!double.TryParse(EDT_TextHight.Text, System.Globalization.NumberStyles.Number, m_CultureInfo, out dValue))
-                {
-                    MessageBox.Show(dorvoVioRes.ERR_IllegalTextHeight, dorvoVioRes.MSG_Titel_Error);
-                    EDT_TextHight.Focus();
-                    return;
-                }
-                if (dValue <= 0)
-                {
-                    MessageBox.Show(dorvoVioRes.ERR_IllegalTextHeight, dorvoVioRes.MSG_Titel_Error);
-                    EDT_TextHight.Focus();
-                    return;
-                }
-                m_dTextHoehe = dValue;
-            }
+            if (!double.TryParse(EDT_Scale.Text, System.Globalization.NumberStyles.Number, m_CultureInfo, out dMasstab) || dMasstab <= 0)
+                MarkFailed(EDT_Scale, dorvoVioRes.ERR_IllegalMasstab, FailedBoxes);
+
+            if (m_bMitTexthoehe
+                && (!double.TryParse(EDT_TextHight.Text, System.Globalization.NumberStyles.Number, m_CultureInfo, out dTextHoehe) || dTextHoehe <= 0))
+                MarkFailed(EDT_TextHight, dorvoVioRes.ERR_IllegalTextHeight, FailedBoxes);
 
             // A null result means CheckLayerName rejected the name; the trimmed text is what gets
             // checked and stored.
-            if (CL_aldenorVDRAW.CheckLayerName(EDT_Layer.Text.Trim()) == null)
-            {
-                MessageBox.Show(dorvoVioRes.ERR_IllegalLayerName, dorvoVioRes.MSG_Titel_Error);
-                EDT_Layer.Focus();
-                return;
-            }
-            m_csLayer = EDT_Layer.Text.Trim();
+            if (CL_aldenorVDRAW.CheckLayerName(csLayer) == null)
+                MarkFailed(EDT_Layer, dorvoVioRes.ERR_IllegalLayerName, FailedBoxes);
 
             // A name that already exists as a block in the document is accepted as typed; only
             // unknown names go to the file search.
-            if (!CL_aldenorVDRAW.BlockExist(EDT_Symbol.Text.Trim(), m_clVdDocument))
-            {
-                string sFileName = EDT_Symbol.Text.Trim();
-                string sDirectory = Path.GetDirectoryName(sFileName);
-
+            if (!CL_aldenorVDRAW.BlockExist(csPktSymbol, m_clVdDocument))
+            {
                 string sResultFileName = "";
                 // The folder list comes from the application object and may depend on the typed
-                // name.
-                List<string> SearchPaths = m_clDgmApplication.ListOfSymbolSearchFolders(sFileName);
-
-                if (!CL_aldenorVDRAW.CheckFilePunktsymbol(SearchPaths, sFileName, out sResultFileName))
-                {
-                    MessageBox.Show(dorvoVioRes.ERR_UnknownSymbol, dorvoVioRes.MSG_Titel_Error);
-                    EDT_Symbol.Focus();
-                    return;
-                }
-                // The resolved file name replaces the typed text, so SymbolName returns the
-                // resolved name.
-                EDT_Symbol.Text = sResultFileName;
-            }
-            m_csPktSymbol = EDT_Symbol.Text.Trim();
+                // name. An empty name is unknown without a search.
+                if (csPktSymbol.Length == 0
+                    || !CL_aldenorVDRAW.CheckFilePunktsymbol(m_clDgmApplication.ListOfSymbolSearchFolders(csPktSymbol), csPktSymbol, out sResultFileName))
+                    MarkFailed(EDT_Symbol, dorvoVioRes.ERR_UnknownSymbol, FailedBoxes);
+                else
+                    csPktSymbol = sResultFileName.Trim();
+            }
+
+            if (FailedBoxes.Count > 0)
+            {
+                // One message for all failures, in check order, under the title of the first one.
+                List<string> Messages = new List<string>();
+                foreach (TextBox clBox in FailedBoxes)
+                    Messages.Add(EPR_Fields.GetError(clBox));
+                MessageBox.Show(string.Join(Environment.NewLine, Messages.ToArray()),
+                    FailedBoxes[0] == EDT_Scale ? dorvoVioRes.MSG_Titel_Warning : dorvoVioRes.MSG_Titel_Error);
+                FailedBoxes[0].Focus();
+                return;
+            }
+
+            m_dMasstab = dMasstab;
+            m_dTextHoehe = dTextHoehe;
+            m_csLayer = csLayer;
+            m_csPktSymbol = csPktSymbol;
 
             // Reached only when every check has passed.
             DialogResult = DialogResult.OK;
             Close();
 
+        }
+
+        /// <summary>
+        /// Puts the error icon with its text beside the box and adds the box to the failed ones.
+        /// </summary>
+        private void MarkFailed(TextBox clBox, string csError, List<TextBox> FailedBoxes)
+        {
+            EPR_Fields.SetError(clBox, csError);
+            FailedBoxes.Add(clBox);
         }
 
         private void BUT_Cancel_Click(object sender, EventArgs e)
@@ -260,6 +258,8 @@
             this.BUT_Help = new System.Windows.Forms.Button();
             this.BUT_Cancel = new System.Windows.Forms.Button();
             this.BUT_Ok = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.EPR_Fields = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // LBL_Layer
@@ -368,6 +368,11 @@
             this.BUT_Ok.Text = "Ok";
             this.BUT_Ok.UseVisualStyleBackColor = true;
             this.BUT_Ok.Click += new System.EventHandler(this.BUT_Ok_Click);
+            // 
+            // EPR_Fields
+            // 
+            this.EPR_Fields.ContainerControl = this;
+            this.EPR_Fields.SetIconAlignment(this.EDT_Symbol, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // Frm_melbeVik_GetPunktSymbol
             //
